The empty-slot placeholder in the market always shows the same "create a deal" caption. Its owner cannot change that wording once the view exists, and cannot drop it either, so the placeholder cannot serve a slot that needs other text or only the icon.

Let the owner choose a different localized caption at any time, and let it ask for no caption at all. Without a caption the icon should sit in the vertical middle of the slot, not raised above it. An owner that chooses nothing must get today's caption and layout, and the view must still start hidden.

The placeholder fixes its caption while it builds itself. Init assigns the localized form of "menu.CREATE_A_DEAL" to a TextBase that is a local variable, and the icon is a local too. Once Init returns, the class keeps no reference to either child under a name of its own, so the owner has no proper way to say anything else in an empty slot. The header comment admits as much: the view has no setter for its content.

The layout depends on the caption as well. The icon's Y is the centre of the bounds minus half the icon height minus 35, and the caption's Y is the icon's bottom edge. The 35 probably exists to make room for the text underneath. If I only let the owner blank the text, the icon would hang 35 above the middle with nothing below to justify it. So text and vertical placement have to be decided together, each time the caption changes.

I therefore promote the icon and the caption to fields and add a public CaptionKey property that starts as "menu.CREATE_A_DEAL". Its setter stores the key and calls one private method, UpdateCaption, which sets the text, the icon's Y and the caption's Y. Init calls the same method at the point where it assigns the text today, just before the caption is added as a child. Construction and later changes then share a single layout rule and cannot drift apart.

I considered a third constructor argument, but that would settle the caption at construction, and a slot view that keeps one placeholder would have to build another to change the wording. MarketSlotView does hold its NewOfferState in a field, so a property suits it better. I also prefer taking a localization key to taking finished text: the class already calls LocString itself, and the owner should not have to repeat that step. Leaving the constructor alone means the existing two-argument call compiles as it does now.

Take a slot 300 high with an icon 100 high. Today the icon's Y is 150 - 50 - 35 = 65 and the caption's Y is 165, whatever the owner would like. With the default key the new code gives the same 65 and 165 and the same text. If the owner sets CaptionKey to null, the text becomes empty and the icon's Y becomes 150 - 50 = 100, which is the true middle. Setting a key again brings back 65 and 165 along with the localized text for that key.

Null and empty keys both mean no caption, and LocString is never called for them, so I need not rely on how it treats such input. The getter returns exactly what was set. A key with no translation goes through LocString just as the built-in one does; what comes back is that helper's business and still has to be checked. Long captions keep the size 40 font and the full slot width, so an owner choosing longer wording has to judge the fit for itself.

The horizontal position does not depend on the caption, so the icon's X stays in Init, computed after Img is assigned because it needs the real width. The vertical calculation also needs the loaded icon, and UpdateCaption first runs after that point. The setter does not touch Visible: the view still starts hidden, and changing the caption neither shows nor hides it. Two comments become false, the one about locals and the header's remark on the missing setter, so both need rewording.

A test should pin down three things. A freshly built view has the default key, the raised icon and the caption at the icon's bottom edge, and is hidden. Setting null, and separately an empty key, empties the text and centres the icon vertically. Setting a real key afterwards restores the raised position, which guards against the offset being applied twice, since each update computes Y from the bounds and never from the previous Y.

@@ -1,8 +1,9 @@
 /*
  * Draws the empty-slot placeholder that invites creating a deal. Everything is built once in the
  * constructor: a nine-slice background filling the bounds, an icon centred and raised by 35, and a
- * localized caption just below it. The view has no setter for its content and starts hidden, so
- * its owner must make it visible.
+ * localized caption just below it. The owner can replace or drop the caption through CaptionKey;
+ * without a caption the icon is not raised. The view starts hidden, so its owner must make it
+ * visible.
  */
 using UserInterface.Controls;
 using UserInterface.Config;
@@ -22,7 +23,29 @@
 
         private float _height;
 
+        // How far the icon sits above the middle to leave room for the caption.
+        private const float ICON_RAISE = 35;
+
+        private string _captionKey = "menu.CREATE_A_DEAL";
+
         NineSliceSprite _bgCreate;
+
+        BitmapBase _createOfferIcon;
+
+        TextBase _createOfferText;
+        #endregion
+
+        #region Properties
+        // Localization key of the caption. Null or empty shows the icon alone, centred in the slot.
+        public string CaptionKey
+        {
+            get { return _captionKey; }
+            set
+            {
+                _captionKey = value;
+                UpdateCaption();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -45,28 +68,36 @@
             _bgCreate = new NineSliceSprite(Paths.ASSETS + Assets.market.bg_slot_create, this.AnchorBounds.Width, this.AnchorBounds.Height, 0, 0, 0, 0);
             AddChild(_bgCreate);
 
-            // Icon and caption are locals, so nothing can change them after construction.
-            BitmapBase _createOfferIcon = new BitmapBase();
+            _createOfferIcon = new BitmapBase();
             _createOfferIcon.Img = Assets.market.icon_create;
             AddChild(_createOfferIcon);
-            // Centred after Img is assigned, so its real width and height are known.
+            // Centred after Img is assigned, so its real width is known. Y depends on the caption
+            // and is set in UpdateCaption.
             _createOfferIcon.X = (AnchorBounds.Width * .5f) - (_createOfferIcon.Width * .5f);
-            _createOfferIcon.Y = (AnchorBounds.Height * .5f) - (_createOfferIcon.Height * .5f) - 35;
 
-            TextBase _createOfferText = new TextBase();
+            _createOfferText = new TextBase();
             _createOfferText.Width = this.AnchorBounds.Width;
             _createOfferText.FontName = Constants.RAJDHANI_SEMIBOLD;
             _createOfferText.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
             _createOfferText.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER;
             _createOfferText.FontSize = 40;
             _createOfferText.TextColor = TextColors.MenuNavy;
-            _createOfferText.Text = "menu.CREATE_A_DEAL".LocString();
-            // Places the caption directly under the icon's bottom edge.
-            _createOfferText.Y = _createOfferIcon.Y + _createOfferIcon.Height;
+            UpdateCaption();
             AddChild(_createOfferText);
 
             this.Visible = false;
         }
+
+        // Sets the caption text and the vertical layout that goes with it.
+        void UpdateCaption()
+        {
+            bool hasCaption = !string.IsNullOrEmpty(_captionKey);
+
+            _createOfferText.Text = hasCaption ? _captionKey.LocString() : string.Empty;
+            _createOfferIcon.Y = (AnchorBounds.Height * .5f) - (_createOfferIcon.Height * .5f) - (hasCaption ? ICON_RAISE : 0);
+            // Places the caption directly under the icon's bottom edge.
+            _createOfferText.Y = _createOfferIcon.Y + _createOfferIcon.Height;
+        }
         #endregion
     }
 }
